Every collision a pig takes costs it health, however slow. Its own speed is charged on every contact, walls and ground included, so a pig that settles onto a structure when the level loads, rolls slowly, or is brushed by a drifting block loses health bit by bit. Over time it can change face or even die without a real hit. Level designers need a per-pig minimum collision speed below which contacts do no damage. With it left at zero, pigs must behave exactly as they do now, and direct damage calls such as explosions must not be affected.

Today OnCollisionEnter2D does two things on every contact. First, if the other object has a Rigidbody2D and its name does not contain the pig's name, it takes the larger of the absolute x and y velocity of that body and passes it to gethurt. Second, without any condition, it takes the larger absolute axis of the pig's own velocity and passes that to gethurt as well. The comment says so plainly: the pig's own speed hurts it on every contact, walls included. There is no lower bound anywhere, so a speed of 0.2 costs 0.2 health just as a speed of 8 costs 8.

The weak spot is the steady chipping this causes. Pigs probably spawn resting on or just above planks. Each settling contact, and each slow roll into a wall, reaches gethurt with a small positive number. gethurt subtracts it and re-picks nowstate from 所有状态 by 血线, so a pig can drift into a hurt face set, or below zero and into die, with no impact a player would recognise. What is missing is a tunable floor under which a collision simply does not count.

I want a public float on the component, 最小伤害, defaulting to 0. Each collision speed, the hitter's and the pig's own, is compared against it. A speed below it is dropped. A speed at or above it reaches gethurt unchanged. I prefer a gate to subtracting the threshold from the speed. Subtracting would make every real hit weaker too, and that would force retuning of health on every pig. A gate leaves strong hits at full strength and only silences the soft ones, which is the actual complaint. I considered filtering inside gethurt instead, but it is public and other code probably calls it directly for things like blast damage. Those values are not collision speeds, so the filter belongs in the collision path only.

Because the two speed computations in OnCollisionEnter2D are the same three lines written twice, I will pull them into a small private helper. It takes a Rigidbody2D and returns the larger absolute axis of its velocity. Both branches then call it and apply the same comparison, so the threshold rule cannot drift between them. The helper uses only Mathf.Abs and velocity, which the method already uses.

Edge cases: with 最小伤害 at 0, every speed, including exactly 0, satisfies speed >= 0, so gethurt is called in exactly the cases it is called today with the same values. Default behaviour is therefore identical. A negative threshold behaves like 0. A speed exactly equal to the threshold counts as damage, which matches "below this does nothing". The early return in gethurt for a dead pig is untouched, so after a lethal hitter call the pig's own call still returns early. The name check that keeps pigs of the same kind from hurting each other is also untouched.

For example, take 最小伤害 = 1.5 and a pig settling at velocity (0, -0.2) against a static plank with no Rigidbody2D. Today the first branch is skipped and gethurt(0.2) runs. With the floor, 0.2 < 1.5, so nothing happens and health is unchanged. Now a block at velocity (3, -1) hits a resting pig with velocity (0.4, 0). Today gethurt(3) and then gethurt(0.4) run, for 3.4 total. With the floor, the block's 3 passes and the pig's own 0.4 is dropped, so the pig loses 3.

Comments need to follow. The file header describes collisions as turning speed into damage and should mention the floor. The comment above the pig's own-speed damage claims every contact hurts, which becomes false once a threshold is set. The new field gets a summary saying what it does, that 0 means every contact hurts, and that direct gethurt calls are not filtered.

A test should set 最小伤害 to some value and check three things. A collision just under it leaves health and nowstate alone. A collision exactly at it subtracts the full speed. With the field at 0, a sequence of contacts produces the same health as before. It should also confirm that a direct gethurt call below the threshold still subtracts.

@@ -1,8 +1,8 @@
 /*
  * Shared health and faces for pigs: collisions turn the larger axis speed of the hitter and of the
- * pig itself into damage, gethurt picks a face set from 所有状态 by 血线, and a coroutine cycles that
- * set's faces. At zero health, die frees egg children, spawns 死特效, scores 分数 and drops the pig
- * from 全猪集.
+ * pig itself into damage, except speeds under 最小伤害, which cost nothing; gethurt picks a face set
+ * from 所有状态 by 血线, and a coroutine cycles that set's faces. At zero health, die frees egg
+ * children, spawns 死特效, scores 分数 and drops the pig from 全猪集.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
 	public List<状态> 所有状态;
 	public 状态 nowstate;
 	public int 分数 = 1000;
+	/// <summary>
+	/// Collision speeds below this do no damage, so settling and light brushes leave the pig alone.
+	/// At 0 every contact hurts. Direct gethurt calls are not filtered.
+	/// </summary>
+	public float 最小伤害 = 0f;
 	public GameCenter 游戏控制中心;
 
 	/// <summary>
@@ -60,6 +65,16 @@
 			die();
     }
 
+
+	/// <summary>
+	/// The larger axis speed of body, which is what a collision turns into damage.
+	/// </summary>
+	float 碰撞速度(Rigidbody2D body)
+	{
+		float x = Mathf.Abs(body.velocity.x);
+		float y = Mathf.Abs(body.velocity.y);
+		return x > y ? x : y;
+	}
 
 	public void die()
 	{
@@ -112,16 +127,14 @@
 		if(other.gameObject.GetComponent<Rigidbody2D>() != null
             && !other.gameObject.name.Contains(gameObject.name))
           {
-          	float a = Mathf.Abs(other.gameObject.GetComponent<Rigidbody2D>().velocity.x);
-          	float b = Mathf.Abs(other.gameObject.GetComponent<Rigidbody2D>().velocity.y);
-          	float 伤害 = a > b ? a : b;
-          	gethurt(伤害);
+          	float 伤害 = 碰撞速度(other.gameObject.GetComponent<Rigidbody2D>());
+          	if(伤害 >= 最小伤害)
+          		gethurt(伤害);
           }
-		// The pig's own speed hurts it on every contact, walls included; after a lethal first
-		// call, this one hits the early return.
-		float 速度x = Mathf.Abs(GetComponent<Rigidbody2D>().velocity.x);
-		float 速度y = Mathf.Abs(GetComponent<Rigidbody2D>().velocity.y);
-		float 速度 = 速度x > 速度y ? 速度x : 速度y;
-		gethurt(速度);
+		// The pig's own speed hurts it on every contact at or above 最小伤害, walls included; after
+		// a lethal first call, this one hits the early return.
+		float 速度 = 碰撞速度(GetComponent<Rigidbody2D>());
+		if(速度 >= 最小伤害)
+			gethurt(速度);
 	}
 }
